Stored offline e-mails are handed to the resender in whatever order the folder listing returns them, so a later message can go out before an earlier one. If resending one file throws, Send stops there and the files behind it are never tried, so one bad file can hold up the rest on every start. Stored e-mails should go out oldest first, and a failure should be logged without reaching the caller of Send or stopping the others. Calling Send again should retry only the e-mails that failed, not those already handed over.

Send takes the array in storedEmails, loops over it, checks that each file still exists and calls emailResender.Resend for it. The array comes straight from Directory.GetFiles, and that method gives no promise about order. On many systems the result happens to follow the names, but nothing here asks for that, and names need not follow age. For a folder that acts as an outbox, that is the wrong contract: the user wrote the messages in some order and expects them to leave in that order.

The second weakness is in the same loop. Nothing surrounds the Resend call, so an exception leaves Send at once and abandons every later file. The two problems are tied together. If I only sorted oldest first, a damaged file would grow older, drift to the front and then block the whole queue at each start. Ordering is therefore only safe if one failure is kept apart from the rest, and I want both in one change.

A small example shows the difference. Say the listing returns mail-10 written at 10:00, mail-8 written at 08:00 and mail-9 written at 09:00, and resending mail-8 throws. Today mail-10 goes first, mail-8 throws out of Send, and mail-9 is never tried. With the new code the array becomes mail-8, mail-9, mail-10. The failure of mail-8 is logged, and mail-9 and mail-10 are then handed over in that order.

The same example shows what a repeated call does. At present storedEmails is untouched by Send, so a second call offers mail-10 again if its file is still there, and then fails on mail-8 once more. I want Send to finish by storing only what failed, which here is an array holding just mail-8. A second call then retries that one file. Files that have vanished are neither sent nor kept, because there is nothing left to retry. When everything succeeds the array is empty, and another Send does nothing.

For age I use the last write time in UTC, read through the injected file system like the other file access here. Creation time is tempting, but it is reset when a file is copied, for example when a documents folder is moved to another machine, while a copy normally keeps the write time. UTC avoids a jump in the order when the clocks change. This assumes that a stored e-mail is not rewritten after it is saved. That is probably so, but it has to be checked where the files are written.

Sorting by file name would be cheaper, yet it would rest on a naming scheme that I would only be guessing at. In the example, plain name order puts mail-10 before mail-8, which is exactly the wrong result. Names are still useful for ties: two files with the same timestamp are ordered by an ordinal comparison of their paths, so the result does not depend on the listing.

Reading a timestamp can itself fail, for instance on a file with restricted access. GetEmails wraps its work in a catch that logs and leaves the result null, so one unreadable timestamp would discard the whole listing if it got that far. I catch it per file instead, log it and treat that file as the newest, so it is still attempted, but last. A file that disappears between the listing and the timestamp read does not throw; the framework returns a very early date, so it sorts to the front and the existence check in Send then skips it.

The sorting belongs in GetEmails rather than in Send. GetEmails already runs through Task.Run, so the extra disk access stays off the caller's thread, and storedEmails holds the order in which things will really be sent. LINQ computes each key once per element, so there is one timestamp read per file.

The visible change for a caller is that an exception from Resend no longer comes out of Send. The startup module resolves this class as an IStartupSender by name, so the constructor and the method signatures stay as they are. If the module relies on an exception to notice a failed resend, it will now find the error in the log instead; I think that is unlikely, but it is worth checking.

There is a limit to what the catch can see. Send ignores whatever Resend returns, and only exceptions thrown during the call itself are caught. If the resender carries on in the background, a later failure does not mark the file as unsent. That is no worse than today, and I leave the resender's contract alone.

Tests should use a fake file system with write times that disagree with the name order and check the sequence of Resend calls. Another case makes the oldest file throw and checks that the others are still handed over, that an error is logged, that storedEmails holds only the failed path, and that a second Send tries only that one. Two more should cover equal timestamps and a timestamp read that throws. The header comment and the field need wording that matches the new behaviour.

@@ -1,13 +1,16 @@
 /*
  * Finds stored offline e-mail files in a folder under the composer documents directory and hands
  * each one to a resender at startup. CanSend must run first. It creates the folder if it is
- * missing, lists the matching files on a background thread and caches them in storedEmails. Send
- * then reads that cache. If creating or listing the folder fails, the error is logged and CanSend
- * returns false.
+ * missing, lists the matching files oldest first on a background thread and caches them in
+ * storedEmails. Send then works through that cache in order. An e-mail whose resend throws is
+ * logged and kept in storedEmails, and the ones behind it still go out. If creating or listing the
+ * folder fails, the error is logged and CanSend returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Resources = Core.Lib.Resources;
@@ -18,6 +21,8 @@
     class OfflineEmailSender : IStartupSender
     {
         public readonly IEmailResender emailResender;
+        // The e-mails still to be sent, oldest first. CanSend fills it from the folder, and Send
+        // leaves only the ones that failed in it.
         public string[] storedEmails = null;
         private readonly ICustomLogger _logger;
         private readonly IFileSystem _fileSystem;
@@ -49,14 +54,35 @@
         {
             string[] emails = storedEmails;
             if (emails == null) { return; }
+            List<string> unsent = new List<string>();
             foreach (string email in emails)
             {
                 // Each file is checked again because it may have gone since CanSend listed it, and
-                // missing files are skipped without logging.
-                if (_fileSystem.File.Exists(email))
+                // missing files are skipped without logging. They are not kept for a retry either.
+                if (_fileSystem.File.Exists(email) && !TryResend(email))
                 {
-                    emailResender.Resend(email);
+                    unsent.Add(email);
                 }
+            }
+
+            // Only the failures stay queued, so another Send does not hand over the same e-mail
+            // twice.
+            storedEmails = unsent.ToArray();
+        }
+
+        private bool TryResend(string email)
+        {
+            try
+            {
+                emailResender.Resend(email);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The oldest e-mail goes first, so letting this escape would make one bad file
+                // block all the newer ones at every startup.
+                _logger.Error("Could not resend offline e-mail " + email + ": " + ex.Message);
+                return false;
             }
         }
 
@@ -77,9 +103,33 @@
                 }
             }
 
-            // The directory listing runs on a thread-pool thread, so the caller's await does not
-            // block on disk I/O.
+            // The directory listing and the reading of file times run on a thread-pool thread, so
+            // the caller's await does not block on disk I/O.
             return await Task.Run(GetEmails);
+        }
+
+        private string[] OldestFirst(string[] emails)
+        {
+            // The file system promises no listing order. Files with equal times are ordered by
+            // path to keep the result predictable.
+            return emails
+                .OrderBy(email => GetStoredTime(email))
+                .ThenBy(email => email, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private DateTime GetStoredTime(string email)
+        {
+            try
+            {
+                return _fileSystem.File.GetLastWriteTimeUtc(email);
+            }
+            catch (Exception ex)
+            {
+                // One unreadable time must not cost the whole listing, so the file is sent last.
+                _logger.Error("Could not read the time of offline e-mail " + email + ": " + ex.Message);
+                return DateTime.MaxValue;
+            }
         }
 
         private string[] GetEmails()
@@ -89,7 +139,7 @@
             {
                 // Only top-level files matching the configured pattern are returned, and on any
                 // exception the error is logged and null is returned.
-                emails = _fileSystem.Directory.GetFiles(EmailsStoragePath, Resources.Strings.OfflineEmailsFilenamePattern, SearchOption.TopDirectoryOnly);
+                emails = OldestFirst(_fileSystem.Directory.GetFiles(EmailsStoragePath, Resources.Strings.OfflineEmailsFilenamePattern, SearchOption.TopDirectoryOnly));
             }
             catch (Exception ex)
             {
